The key search form always opens with the login type list in its default state, so a link from another page cannot lead an administrator straight to a search for one type. Let a link to the form carry a `Type` query parameter that names the login type to show as selected when the form first opens. A missing, blank or unknown type should leave the form as it opens now.

At the end of its setup, Page_Load puts LabelAny into the first option of QI1 and then calls DataBind. Nothing at that point looks at the request, so the list opens on whatever the markup selects, however the administrator arrived. A link that already knows which login type matters has no way to say so, and the administrator has to pick it again by hand.

I want to read `Type` from the query string right after the first option gets its text, and hand it to a small helper that moves QI1.SelectedIndex. I do this only when IsPostBack is false. On a postback the list already holds what the administrator chose, and if the form posts back to an address that still carries `Type`, applying it again would overwrite that choice. `Type` is probably also the name the report link uses for the same value, which would make it the natural name here, but that is worth checking.

The obvious shortcut is Items.FindByValue, but it compares case exactly, and a hand-written link can easily differ in case. I would rather walk the options and compare with case ignored under the invariant culture, because these are fixed option values and not localized text. With the current culture, a Turkish setting would treat "ADMIN" and "admin" as different. I compare against Value and not Text, since the text of the first option changes with the language and a link should work in every language.

Suppose the markup has an option whose value is "User" and the page is opened with `?Type=user`. Today the parameter is ignored and the default option shows. With the new lines the loop finds "User", sets SelectedIndex to its position and returns. With `?Type=nosuch` the loop finishes without a match and the selection is left alone. With `?Type=` or no parameter at all, the helper returns before looking at any option. If `Type` appears twice, the query string joins the values with a comma, so the result normally matches nothing and the default stays. Spaces around the value are trimmed. Nothing is reported for an unknown type, because the form is still fully usable and the administrator can see what is selected.

The existing tests request key_search.aspx without any parameter and the menu links to it by that plain name, so both keep getting the form as it is today. One thing a user may notice is the reset button: if it is an ordinary HTML reset, it returns to the preselected type and not to the first option, which seems right for a form opened that way. A test should pin down a matching value, the same value in different case, an unknown value and a blank one, plus a postback where the chosen type differs from the one in the address. The exact option values live in the markup, so whoever writes links must use those.

@@ -81,6 +81,11 @@
 			// Only the display text of QI1's first option is localized; its submitted value comes
 			// from the markup.
 			QI1.Items[0].Text = LabelAny;
+			// A link may name the login type to start with. On a postback the user's own choice
+			// stands.
+			if (!IsPostBack) {
+				SelectLoginType(Request.QueryString["Type"]);
+			}
 			DataBind();
 		}
 
@@ -111,6 +116,27 @@
 		}
 		protected static string LabelUserLC {
 			get { return Utilities.ResUtil.GetString("HeaderText_User").ToLower(); }
+		}
+
+		/// <summary>
+		/// Selects the QI1 option whose value matches the given login type, ignoring case. A blank
+		/// or unknown type leaves the selection as it is.
+		/// </summary>
+		private void SelectLoginType(string loginType) {
+			if (loginType == null) {
+				return;
+			}
+			string wanted = loginType.Trim();
+			if (wanted == "") {
+				return;
+			}
+			// Values are compared, not texts, because the text of the first option is localized.
+			for (int i = 0; i < QI1.Items.Count; i++) {
+				if (string.Compare(QI1.Items[i].Value, wanted, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+					QI1.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		private void SubmitButton_ServerClick(object sender, System.EventArgs e) {
